PhraseGroupRule assumes that every lhs term and phrase keeps its parallel lists in step: Positions with Offsets for terms, and LastTermPositions with FirstTermPositions, Offsets and PhraseTerms for phrases. When one of these lists is shorter than it should be and a matching occurrence lands past its end, the query dies with a bare index-out-of-range error. That error does not say which rule, item or list is at fault. The failure should instead name the rule, the lhs item's key and the lists that disagree, so inconsistent selection data can be traced. Queries over consistent data must behave exactly as they do now.

The rule walks each lhs term's Positions by index i and, when the following position starts something in the rhs, reads token.Offsets[i]. For phrases it walks LastTermPositions by index and reads FirstTermPositions[i], Offsets[i] and PhraseTerms[i] on a match. The comment above the term loop already states the assumption: the lists are parallel, and index i pairs an occurrence with its character range. Nothing checks that assumption. If a selection arrives with a shorter Offsets list, or a phrase with fewer PhraseTerms than LastTermPositions, the indexer throws. That is probably the List indexer's ArgumentOutOfRangeException, which carries no hint that a phrase-group query was running, which lhs item was involved, or which list was short.

This rule is the place where the mismatch shows up, because it is the consumer that relies on the pairing. The data most likely went wrong upstream, in whatever built the lhs selection. So the most useful thing this rule can do is report precisely what it found: the kind of item, its Key, the two list names with their counts, and the occurrence position and index that could not be paired.

There are two ways to check. One is to compare the counts up front for every item, before the inner loop, and throw whenever they differ. I am not doing that, because it changes behaviour for data that works today. A term whose Offsets list is longer than Positions never fails now, since the extra offsets are simply never read. A short list also only fails when a matching occurrence lands on a missing index. An up-front equality check would turn some queries that currently succeed into failures, and the task is to improve the failure, not to tighten the contract. So the check sits at the point of use: inside the match branch, just before the list is indexed, and only for the index actually about to be read.

To keep the three phrase checks and the term check from repeating the same message-building code, I add a small private static helper on the rule. It takes the item kind, the key, the index, the occurrence position, the reference list name and count, and the checked list name and count. It returns quietly when the index is in range and throws InvalidOperationException otherwise. InvalidOperationException fits because the problem is an inconsistent object state rather than a bad argument from the caller. It comes from System, so the file needs a using System directive. The key is passed as object and formatted through string.Format, so the helper does not depend on the exact type of Key.

For terms the reference list is Positions and the checked list is Offsets, and the position reported is token.Positions[i]. For phrases the reference list is LastTermPositions, because that is the list the loop runs over. FirstTermPositions, Offsets and PhraseTerms are each checked before any of them is read, and the position reported is phrase.LastTermPositions[i]. All checks for an occurrence run before Frequency is incremented or anything is added to the result item. The exception propagates out of Execute anyway, so partial state would not matter, but the order keeps the branch easy to read.

Take an example. The lhs term has Key "the", Positions [4, 9] and a single entry in Offsets, and the rhs has a term at position 5. Index 0 matches, the check sees 0 < 1 and passes, and the result is a term "the" with Frequency 1 and Positions [4]. That is exactly what the code gives today.

Now let the rhs term sit at position 10 instead. Today index 0 does not match, index 1 matches, and token.Offsets[1] throws an index-out-of-range error. With the check, the rule throws InvalidOperationException with the message "PhraseGroupRule: the lhs term 'the' has 2 entries in Positions but only 1 in Offsets, so the occurrence at position 9 (index 1) has no matching Offsets entry." For a phrase with two LastTermPositions but one PhraseTerms entry whose second occurrence matches, the message names the phrase's Key, LastTermPositions with count 2 and PhraseTerms with count 1.

The comment above the term loop stays true but becomes incomplete. I extend it to say that a matching index missing from Offsets is reported with the term's key, so the comment matches what the branch does. The comment about phrase offsets being copied while term offsets are shared is unaffected.

One side effect I accept is that Status.BeginOperation has started an operation when the exception is thrown, and Step is not called for the failing item. That is the same situation as with today's indexer exception, so nothing gets worse there.

A test should pin down three cases. The first is consistent data producing the same Terms and Phrases as before. The second is a term whose short Offsets list is never indexed because no occurrence past its end matches, which must still succeed. The third is a term and a phrase with a short list at a matching index, which must throw InvalidOperationException whose message contains the key, both list names and the counts. The caller in the syntax node factory only constructs the rule with two child nodes, so construction is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,7 +51,8 @@
                 Term term = new Term() { Key = token.Key, Frequency = 0 };
 
                 // Positions and Offsets are parallel lists, so index i pairs an occurrence with
-                // its character range.
+                // its character range. A matching index that Offsets does not hold is reported
+                // with the term's key instead of failing in the indexer.
                 for (int i = 0; i < token.Positions.Count; i++)
                 {
                     // Example: lhs "the" at positions 4 and 9 with an rhs term at position 5 keeps
@@ -59,6 +61,10 @@
 
                     if (rhsPositions.Contains(pos))
                     {
+                        CheckParallelIndex("term", token.Key, i, token.Positions[i],
+                            "Positions", token.Positions.Count,
+                            "Offsets", token.Offsets.Count);
+
                         term.Frequency += 1;
                         term.Offsets.Add(token.Offsets[i]);
                         term.Positions.Add(token.Positions[i]);
@@ -88,6 +94,16 @@
 
                     if (rhsPositions.Contains(pos))
                     {
+                        CheckParallelIndex("phrase", phrase.Key, i, phrase.LastTermPositions[i],
+                            "LastTermPositions", phrase.LastTermPositions.Count,
+                            "FirstTermPositions", phrase.FirstTermPositions.Count);
+                        CheckParallelIndex("phrase", phrase.Key, i, phrase.LastTermPositions[i],
+                            "LastTermPositions", phrase.LastTermPositions.Count,
+                            "Offsets", phrase.Offsets.Count);
+                        CheckParallelIndex("phrase", phrase.Key, i, phrase.LastTermPositions[i],
+                            "LastTermPositions", phrase.LastTermPositions.Count,
+                            "PhraseTerms", phrase.PhraseTerms.Count);
+
                         item.Frequency += 1;
                         item.FirstTermPositions.Add(phrase.FirstTermPositions[i]);
                         item.LastTermPositions.Add(phrase.LastTermPositions[i]);
@@ -112,5 +128,25 @@
 
             return resultFound;
         }
+
+        /// <summary>
+        /// Throws a descriptive exception when a parallel list of an lhs item is too short to
+        /// hold the entry at the given index, instead of letting the indexer fail without context.
+        /// </summary>
+        private static void CheckParallelIndex(string itemKind, object itemKey, int index,
+            int position, string referenceListName, int referenceCount,
+            string listName, int listCount)
+        {
+            if (index < listCount)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "PhraseGroupRule: the lhs {0} '{1}' has {2} entries in {3} but only {4} in {5}, "
+                + "so the occurrence at position {6} (index {7}) has no matching {5} entry.",
+                itemKind, itemKey, referenceCount, referenceListName, listCount, listName,
+                position, index));
+        }
     }
 }
